On Linux and macOS the PROPERTIES page gives an item's mode only as compact text and an octal number. Setuid, setgid and sticky are easy to miss there, and their meaning differs between files and folders. When any of these is set, the page should name it and say in a few plain words what it means for that item. Items without them should look as they do today.

The mode row joins `p.Facts.ModeText` with the octal form of the raw stat mode, and the next row goes straight to the owner. The three special bits are therefore present only in encoded form. Someone looking at a shared folder with mode 1777, or a program with mode 4755, has to know what the leading digit stands for, and also that the same digit means different things on a folder and on a file. The page already holds everything needed to say this, so no extra read is required.

I decode the bits from `stat.Mode`, cast to `System.IO.UnixFileMode` just as the octal call does. The alternative is to look for the letters s and t in `ModeText`, but that depends on how that text is spelled, while the enum has named flags. I also prefer separate rows to lengthening the mode row: the mode row stays exactly as it is, and each explanation stays short enough for a narrow screen. The rows sit directly under the mode, because they explain it, and use the default tone, since a sticky shared folder is perfectly ordinary.

The wording has to be careful. Setuid on a file only matters if something can execute it, so with no execute bit at all the row says that instead. For setgid the relevant bit is group execute, so that one is checked on its own. Even with execute permission, the system may decline to honour the bit, for example for a script or on a mount that forbids it, so the text says the file asks to run with that identity and does not promise that it will. On a folder, setgid makes new items take the folder's group, sticky limits who may remove items, and setuid is normally ignored. Sticky on anything other than a folder is described as normally ignored too.

For a directory with mode 1777, the present lines give one mode row and then the owner. The new lines put "Special bit  sticky: only owners or root may remove items" between them. A regular file with mode 4755 gains "Special bit  setuid: asks to run with the owner's identity", while one with mode 2644 gains "Special bit  setgid: set, but group execute is off". A file with mode 0644 yields nothing from the helper, so its rows are the same as before.

A test should pin down those four modes, plus setgid on a folder, and an item with several bits set, which should give one row per bit in the order setuid, setgid, sticky. It should also confirm that the mode row itself is unchanged. An item with special bits takes up to three more rows; the list is probably scrolled by the shared detail drawing, so that should need no further work, but it is worth checking on a short screen.

@@ -223,6 +223,11 @@
             // stat mode.
             lines.Add(("Mode  " + p.Facts.ModeText + "  (" +
                        Core.FileSystem.UnixPermissions.Octal((System.IO.UnixFileMode)stat.Mode) + ")", FrameTone.Default));
+            foreach (var bit in UnixSpecialBits((System.IO.UnixFileMode)stat.Mode, stat.IsDirectory))
+            {
+                lines.Add(("Special bit  " + bit, FrameTone.Default));
+            }
+
             lines.Add(("Owner  " + TerminalText.Evidence(p.Facts.Owner) +
                        $"  (uid {stat.Owner}, gid {stat.Group})", FrameTone.Default));
             lines.Add(("Identity  device " + UnixDevice(stat.Device) + "  inode " +
@@ -373,6 +378,39 @@
         return OperatingSystem.IsMacOS()
             ? $"{device >> 24 & 0xFF},{device & 0xFFFFFF} ({device})"
             : $"{device >> 32}:{device & 0xFFFFFFFF}";
+    }
+
+    /// <summary>
+    /// Names each special mode bit that is set and what it means for this kind of item, in the
+    /// order setuid, setgid, sticky. A mode such as 0644 yields nothing.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> UnixSpecialBits(
+        System.IO.UnixFileMode mode, bool isDirectory)
+    {
+        const System.IO.UnixFileMode anyExecute = System.IO.UnixFileMode.UserExecute |
+            System.IO.UnixFileMode.GroupExecute | System.IO.UnixFileMode.OtherExecute;
+        // "Asks" is deliberate: the system may still ignore the bit, as it does for scripts or on
+        // a mount that forbids it.
+        if ((mode & System.IO.UnixFileMode.SetUser) != 0)
+        {
+            yield return isDirectory ? "setuid: normally ignored on a folder" :
+                (mode & anyExecute) != 0 ? "setuid: asks to run with the owner's identity" :
+                "setuid: set, but no execute bit is on";
+        }
+
+        if ((mode & System.IO.UnixFileMode.SetGroup) != 0)
+        {
+            yield return isDirectory ? "setgid: new items take this folder's group" :
+                (mode & System.IO.UnixFileMode.GroupExecute) != 0
+                    ? "setgid: asks to run with the group's identity"
+                    : "setgid: set, but group execute is off";
+        }
+
+        if ((mode & System.IO.UnixFileMode.StickyBit) != 0)
+        {
+            yield return isDirectory ? "sticky: only owners or root may remove items" :
+                "sticky: normally ignored outside folders";
+        }
     }
 
     /// <summary>
